DataTableToList promises a list of user models but answers null for every table, filled or not, so code holding user rows in a DataTable has to copy each field by hand. It should return one model per live row, in table order, and an empty list for an empty table. Columns match model properties by name; columns with no counterpart are ignored, and database nulls leave the property at its default. A null table still gives null, while a value that cannot fit its property raises an error. GetModelList should deliver its query result the same way, staying null while there is no result.

DataTableToList has everything it needs in its argument, yet it ignores it. The body is a bare return of null, and its own comment says that this holds for any table, empty or filled. A caller with a table of users in hand gets nothing usable from the one method whose name offers the conversion. GetModelList next to it also returns null straight away, so even if a query result became available, it would never be turned into models there.

The conversion does not depend on the data-access object, which makes it the right piece to fill in here. The rows arrive with the call and the target type is already the declared return type. The remaining reads are a different matter, because they need data that this class does not obtain, so I leave their answers alone.

I match columns to properties by reflection over the model type instead of writing one assignment per field. A handwritten list would fix the set of user fields in this class and need attention each time the model gains one. Reflection costs more per row, but user lists are probably short enough for that not to matter. It needs System and System.Reflection, both standard. I create the model through Activator.CreateInstance, which requires a public parameterless constructor; the model probably has one, as a plain data class would, but that is still to be checked.

Take a table with one column, id, and two rows holding 1 and 2. Today the call gives null, so a foreach over the result fails. With the new code it gives a list of two models in row order, and if the model has a writable id property, which the int id parameters elsewhere make likely, those models carry 1 and 2. The same table with no rows also gives null today and will give a list with a count of 0, so iterating it simply does nothing.

Column types need some care. A database may deliver a byte or a decimal where the property is an int, and setting the property through reflection with a boxed decimal would fail. I therefore convert when the value is not already an instance of the property's type: a decimal 3 for an int property becomes 3. For a nullable property I convert to the underlying type, because Convert.ChangeType does not accept a nullable target. DBNull is skipped, so the property keeps whatever the fresh model holds. A text such as "abc" for an int property throws a FormatException, which I prefer to a silently wrong user.

Two inputs that return quietly now should not start to throw. A null table is answered with null, as before. A row marked as deleted in the table refuses ordinary reads of its fields, so I pass over such rows, which is also the sensible meaning: they are no longer part of the data. A column without a matching property is never looked at, and a property without a column is left untouched, so a query selecting only some fields still works. The column lookup ignores case, which suits SQL column names.

GetModelList now asks GetList for the filter and hands the first table to DataTableToList. As the header comment says that reads give null, its answer remains null for now, and a DataSet without tables gives null as well. The gain is that the two methods agree as soon as GetList has something to return. The header comment has to change too, since it claims that each method answers with a fixed value or returns at once, and the summary on DataTableToList must describe the list instead of the constant null.

A test should pin down the count and order for a table of two rows, the empty list for an empty table, and null for a null table. It should also cover a DBNull cell, a column unknown to the model, a decimal value for an int property, and a table with one deleted row among live ones. One more check that GetModelList returns null while GetList does would keep the present outcome for its callers explicit.

@@ -1,12 +1,15 @@
 /*
  * Exposes the business-layer operations for the sys_userTable model on top of a data-access
- * object, but no member here calls that object. Each method answers with a fixed value or returns
- * at once: Exists gives true, Add gives 0, every read gives null, and Update and both Delete
- * overloads have no effect. A caller therefore gets the same outcome whatever id, model or filter
- * it passes, and must test each read for null before using it.
+ * object, but no member here calls that object. DataTableToList copies the rows of a table into
+ * models, and GetModelList passes the result of GetList through it. Every other method answers
+ * with a fixed value or returns at once: Exists gives true, Add gives 0, the other reads give
+ * null, and Update and both Delete overloads have no effect. GetModelList is null too for as long
+ * as GetList is, so a caller must test each read for null before using it.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using BRITEZA.Model;
 using BRITEZA.DAL;
@@ -106,16 +109,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<BRITEZA.Model.sys_userTable> GetModelList(string strWhere)
         {
-            return null;
+            DataSet ds = GetList(strWhere);
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return null;
+            }
+            return DataTableToList(ds.Tables[0]);
         }
         /// <summary>
-        /// Null for any table, empty or filled, so code that iterates the result must check for
-        /// null first.
+        /// One model per row, in table order, leaving out rows marked as deleted. An empty table
+        /// gives an empty list; only a null table gives null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<BRITEZA.Model.sys_userTable> DataTableToList(DataTable dt)
         {
-            return null;
+            if (dt == null)
+            {
+                return null;
+            }
+            List<BRITEZA.Model.sys_userTable> modelList = new List<BRITEZA.Model.sys_userTable>();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    modelList.Add(RowToModel(row));
+                }
+            }
+            return modelList;
         }
 
         /// <summary>
@@ -126,5 +146,34 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Fills a new model from the columns that share a name with one of its properties. DBNull
+        /// leaves the property at its default.
+        /// </summary>
+        private static BRITEZA.Model.sys_userTable RowToModel(DataRow row)
+        {
+            BRITEZA.Model.sys_userTable model = Activator.CreateInstance<BRITEZA.Model.sys_userTable>();
+            foreach (PropertyInfo property in typeof(BRITEZA.Model.sys_userTable).GetProperties())
+            {
+                if (!property.CanWrite || !row.Table.Columns.Contains(property.Name))
+                {
+                    continue;
+                }
+                object value = row[property.Name];
+                if (value == DBNull.Value)
+                {
+                    continue;
+                }
+                // Convert.ChangeType rejects nullable targets, so convert to the underlying type.
+                Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                if (!type.IsInstanceOfType(value))
+                {
+                    value = Convert.ChangeType(value, type);
+                }
+                property.SetValue(model, value, null);
+            }
+            return model;
+        }
     }
 }
